A snapshot folder can only work out the source path of its direct children, because just the last segment of a snapshot path is kept. A path two levels down loses the folders in between, and the folder's own snapshot path comes back with its name doubled. The original path given for such locations should be the real one. Code holding a snapshot folder should also be able to translate any path at or below it from snapshot to source and back, and be told plainly when a path lies elsewhere. Paths outside the folder should keep the original path they get today.

The folder lives under two names at once: the path reported to the rest of the backup, which Path() returns, and the place in the snapshot held in TempPath. Translating between them is part of its job, yet the only translation here is VssPathToSourcePath, which is private, runs in one direction and, by its own comment, keeps only the last segment. That is right for a direct child and wrong for everything else at or below the folder.

GetOriginalPath is where this matters most. It takes any path string, and nothing in its signature promises a direct child, but it hands the string straight to the last-segment mapping. I expect the base class to call it when it has to present a snapshot path to the outside, for instance when a listing fails, though that still has to be checked. If so, the folder's own path is a likely argument, and that is one of the cases that comes out wrong.

Take a folder whose source path is C:\Users and whose TempPath is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\Users. Asked for the original of that same snapshot path, the present mapping keeps Users and joins it to the root, giving C:\Users\Users. Asked about Docs\a.txt below it, it keeps a.txt and gives C:\Users\a.txt. Both look plausible, and neither is the location the snapshot path stands for. With the new mapping the first gives C:\Users and the second C:\Users\Docs\a.txt.

The information needed is already in the object. If a path starts with TempPath, whatever follows is the relative part, and joining that to Path() gives the true source path at any depth. The same operation with the roots swapped answers the opposite question, so one private helper, MovePath, serves both directions. On top of it I expose SnapshotToSourcePath and SourceToSnapshotPath, so a caller holding the folder does not have to redo string surgery on TempPath.

The reverse direction could instead go through the owner. But the program also builds these folders with a snapshot path passed in explicitly, so TempPath is the authority for this instance. Using it in both directions means the two methods agree with each other and with the tree the folder represents, without depending on how the owner computes its paths.

A path outside the tree needs a clear answer. Throwing would make an ordinary question such as whether a path belongs to this folder expensive to ask, and returning a guess would repeat the present fault. The public methods therefore return null. GetOriginalPath cannot start doing that, since whatever calls it probably expects a string, so it falls back to VssPathToSourcePath. A path that does not match TempPath as text, perhaps because it is written with a different prefix, gets exactly the value it gets now.

I considered putting the new rule inside VssPathToSourcePath itself. The units created during enumeration probably get their source paths from it, and those are direct children, for which the last segment is already correct. Backup identity may well rest on those paths, so I would rather leave that route alone. Its comment about direct children stays true, and only GetOriginalPath consults the fuller mapping first.

The boundary check has to respect whole segments. Comparing with the bare root would let a sibling such as Users2 pass as content of Users, so the prefix tested is the root plus a separator, and the folder itself is handled by a separate equality test. Both comparisons ignore case with ordinal rules, which suits Windows paths, where the same folder can arrive in different casing. The relative part is carried over in the casing the caller supplied.

Separators at the ends are the other trap. A volume root in the snapshot may be written with or without a trailing backslash, so both the path and the root it is compared with are trimmed before the test. Leading separators on the relative part are trimmed as well, because Combine could take a part starting with a backslash as rooted and discard the folder. One visible effect is that a child path ending in a backslash now keeps its name, whereas the last-segment rule finds nothing after the final separator and yields the folder's own path.

Drive roots need the existing care: a source path of C: has to become C:\ before anything is joined to it. That rule sits inside VssPathToSourcePath today, and MovePath needs it for its target root, so I move it into WithDriveSeparator and use it from both. For a folder whose source is C: and whose TempPath ends in HarddiskVolumeShadowCopy1, the folder's own snapshot path currently maps to C:\HarddiskVolumeShadowCopy1 and will map to C:\. In the other direction, C:\Users starts with C: plus a separator and lands on Users in the snapshot, while the drive-relative C:Users does not match and gives null.

The comparison is purely textual. It does not resolve dot segments, convert forward slashes or touch the disk, so a translated path is no promise that anything exists there, and the comment on the methods says so. A null or empty argument gives null from the public methods; in GetOriginalPath it goes on to the old mapping, so the outcome there is the present one. The constructors keep their shape, so the snapshot class that creates these folders needs no change.

Tests should pin the folder itself, a direct child, a path two levels down, a sibling whose name merely begins with the folder's name, and a path with a trailing backslash, each in both directions. A drive-root folder deserves its own cases, written as C: and as C:\, because that is where a missing separator would show. For GetOriginalPath I would assert the corrected values for the folder and the nested file, the unchanged value for a direct child, and the unchanged last-segment value for a path outside the tree.

@@ -5,7 +5,9 @@
  * the base creates through NewFolder or NewFile is first built as an ordinary unit at the mapped
  * source path, then wrapped in the snapshot type that keeps the snapshot path. Every enumerated
  * unit also passes through the owner's ConvertUnit, while lifecycle calls, ProtectPath and the ID
- * are forwarded to the original unit.
+ * are forwarded to the original unit. The folder also translates paths at or below itself, at any
+ * depth, between the snapshot and the source: SnapshotToSourcePath and SourceToSnapshotPath swap
+ * the TempPath root and the source root, and return null for a path outside the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
 
 
         public string TempPath { get; }
+
+        // Translates the snapshot path of this folder, or of anything below it, to the matching
+        // path on the source. Returns null if the path is not inside this folder's snapshot tree.
+        // Paths are compared as text: nothing is resolved, and the result need not exist.
+        public string SnapshotToSourcePath(string snapshotPath)
+        {
+            return MovePath(snapshotPath, TempPath, Path());
+        }
+
+        // The reverse of SnapshotToSourcePath: translates the source path of this folder, or of
+        // anything below it, to the matching path in the snapshot. Returns null if the path is not
+        // inside this folder.
+        public string SourceToSnapshotPath(string sourcePath)
+        {
+            return MovePath(sourcePath, Path(), TempPath);
+        }
 
         public override string ProtectPath()
         {
@@ -104,7 +122,10 @@
 
         protected override string GetOriginalPath(string path)
         {
-            return VssPathToSourcePath(path);
+            // The path may be this folder itself or lie several levels below it, so the full
+            // mapping is tried first. A path that does not start with TempPath still gets the
+            // mapping by its last segment.
+            return SnapshotToSourcePath(path) ?? VssPathToSourcePath(path);
         }
 
         private string VssPathToSourcePath(string longPath)
@@ -112,14 +133,45 @@
             return VssPathToSourcePath(longPath, Path());
         }
 
-        private static string VssPathToSourcePath(string longPath, string rootPath)
+        private static string MovePath(string path, string fromRoot, string toRoot)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fromRoot))
+                return null;
+
+            // Either side may end with a separator, as a volume root often does.
+            var separator = Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar;
+            var trimmedPath = path.TrimEnd(separator);
+            var trimmedRoot = fromRoot.TrimEnd(separator);
+            var targetRoot = WithDriveSeparator(toRoot);
+
+            if (string.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return targetRoot;
+
+            // The separator belongs to the prefix, so that "...\Users2" is not taken for a path
+            // inside "...\Users".
+            var prefix = trimmedRoot + separator;
+            if (!trimmedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Combine could treat a part with a leading separator as rooted and drop the root.
+            var relativePath = trimmedPath.Substring(prefix.Length).TrimStart(separator);
+            return Alphaleonis.Win32.Filesystem.Path.Combine(targetRoot, relativePath);
+        }
+
+        private static string WithDriveSeparator(string rootPath)
         {
             // A bare drive root such as "C:" becomes "C:\", so that Combine gives "C:\Users"
             // rather than the drive-relative "C:Users".
             if (rootPath.Length == 2 && rootPath.EndsWith(":"))
             {
-                rootPath = rootPath + Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar;
+                return rootPath + Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar;
             }
+            return rootPath;
+        }
+
+        private static string VssPathToSourcePath(string longPath, string rootPath)
+        {
+            rootPath = WithDriveSeparator(rootPath);
             // Only the last segment of the snapshot path is kept. For example,
             // "...\snap\Users\Docs" with root "C:\Users" maps to "C:\Users\Docs", so this works
             // only for direct children of this folder.
